Plan viewer issue items whose display template has no custom positioning never get a title, subtitle or label, even when the creator asks for those texts. Let creators opt in to having the requested texts for such items too. Items created with today's options must behave as they do now.

PlanViewerItemViewModelOptions lets a creator choose which of the three texts an issue item evaluates, but the constructor looks at that choice only inside `if (CustomPositioning)`. For a template where that flag is false, no header field template is evaluated and no binding is set up, so the three properties stay null. The options can narrow what is loaded but have no way to say that the texts matter regardless of positioning. The program already asks for all three texts in one registration and passes title, subtitle and label on to the web view together with the positioning flag, so a null there is simply lost information.

I could drop the outer condition altogether, but that would start evaluating Label for every item built with the defaults, changing what existing screens receive and adding subscriptions nobody asked for. The options struct is already where a creator states what to load, so I add one more flag there, LoadWithoutCustomPositioning, as a trailing optional argument of From that defaults to false. Existing calls with three arguments or none keep compiling and mean the same, and Default() still goes through From().

Take From(true, true, true) with a template whose CustomPositioning is false: today all three texts stay null, and they still do afterwards. With From(true, true, true, true) and the same template, the condition becomes true and each text is bound from its own header field template. With From(loadWithoutCustomPositioning: true), only Label is bound, because the individual flags still decide. When CustomPositioning is true the new flag makes no difference. The CustomPositioning property itself keeps reporting the template's value, so positioning is not affected.

Comments that tie evaluation strictly to custom positioning, or count three flags, need to follow. The process item view model takes the same options type and will not react to the new flag by itself, so its documentation names the issue view model. How the template helper treats an unset header field template on such display templates still has to be checked. Tests should pin the false/false, false/true and true/false combinations of the template flag and the new option, plus the label-only case.

@@ -2,7 +2,7 @@
  * Builds the plan viewer item for an issue. Ids, icon, positioning flag and plottable coordinates
  * come straight from the issue context and its display template, while Title, Subtitle and Label
  * are bound from header field templates. PlanViewerItemViewModelOptions selects which of those
- * three texts are evaluated, and they are evaluated only for templates with custom positioning.
+ * three texts are evaluated, and whether that extends to templates without custom positioning.
  * Each binding subscription is tied to Disposables, so it lives as long as this view model, and
  * the latest status, when present, supplies the terminal flag and colour.
  */
@@ -26,15 +26,16 @@
 {
     /// <summary>
     /// Chooses which header texts an item view model evaluates. Instances come from Default or
-    /// From, and a default(...) value has all three flags false, unlike Default().
+    /// From, and a default(...) value has every flag false, unlike Default().
     /// </summary>
     public readonly struct PlanViewerItemViewModelOptions
     {
-        private PlanViewerItemViewModelOptions(bool loadTitle, bool loadSubtitle, bool loadLabel)
+        private PlanViewerItemViewModelOptions(bool loadTitle, bool loadSubtitle, bool loadLabel, bool loadWithoutCustomPositioning)
         {
             LoadTitle = loadTitle;
             LoadSubtitle = loadSubtitle;
             LoadLabel = loadLabel;
+            LoadWithoutCustomPositioning = loadWithoutCustomPositioning;
         }
 
         public bool LoadTitle { get; }
@@ -42,12 +43,18 @@
         public bool LoadLabel { get; }
 
         /// <summary>
+        /// When true, PlanViewerIssueViewModel evaluates the texts selected above even if the
+        /// display template has no custom positioning.
+        /// </summary>
+        public bool LoadWithoutCustomPositioning { get; }
+
+        /// <summary>
         /// Same as From() with its defaults: no title, no subtitle, label loaded.
         /// </summary>
         public static PlanViewerItemViewModelOptions Default() =>
             From();
-        public static PlanViewerItemViewModelOptions From(bool loadTitle = false, bool loadSubtitle = false, bool loadLabel = true) =>
-            new PlanViewerItemViewModelOptions(loadTitle, loadSubtitle, loadLabel);
+        public static PlanViewerItemViewModelOptions From(bool loadTitle = false, bool loadSubtitle = false, bool loadLabel = true, bool loadWithoutCustomPositioning = false) =>
+            new PlanViewerItemViewModelOptions(loadTitle, loadSubtitle, loadLabel, loadWithoutCustomPositioning);
     }
 
 
@@ -98,9 +105,9 @@
             Icon = issueDisplayTemplate.Icon;
             Coordinates = Context.GetItemPlottableCoordinates();
 
-            // Without custom positioning no template is evaluated, and Title, Subtitle and Label
-            // keep their initial null values whatever the options say.
-            if (CustomPositioning)
+            // Without custom positioning no template is evaluated unless the options ask for it, and
+            // Title, Subtitle and Label then keep their initial null values.
+            if (CustomPositioning || _options.LoadWithoutCustomPositioning)
             {
                 if (_options.LoadTitle)
                 {
